The document spaces window decides between its online view (space list and page tree) and its offline view (a single login button) only when the panel is shown. If the user logs in from that button, or the connection state changes while the window stays open, the window keeps showing the stale view until it is hidden and shown again. After a successful login it still offers a login button. The window should follow the server's online state on its own while it is in use. Callers should be able to tune how often it checks, or turn the check off.

Today the panel choice lives entirely in SetUI. It reads Singleton<ServerManager>.Instance.Server.Model.IsOnline once and sets panelOnline.Visible and panelOffline.Visible to opposite values. The only caller inside the class is OnShowed, so the view is fixed at the moment the panel is shown. The login handler forwards the click to m_controller.OnLoginButtonClick() and does nothing else. Its own comment admits that the view changes only when SetUI runs again. The SetUI summary puts the burden on the caller: it says to call again after the state changes. Nothing in the class does that.

Take a concrete case. The panel is shown while IsOnline is false, so panelOffline is visible and panelOnline is hidden. The user presses the login button, and the controller logs in, probably through a dialog, so IsOnline becomes true. With the present lines the offline panel with its login button stays on screen. The space list and page tree stay hidden until something calls OnShowed again. The reverse case behaves the same way. If the server drops to offline while the online view is up, the space list and tree stay visible over a session that no longer exists.

The window cannot simply subscribe to a change notification on the server model. Nothing the class uses today shows that such an event exists, and I do not want to invent one on a type that lives elsewhere. The state is exposed only as a flag read at call time. So the practical way to follow it is to read it again periodically, plus once right after the login click, which is the one moment this window knows a change is likely.

For the periodic read I will use a System.Windows.Forms.Timer. It ticks on the UI thread, so SetUI can touch panel visibility without marshalling. It also fits the designer-style code in InitializeComponent. The class already declares an IContainer components field, and Dispose already disposes it. That field is never assigned today, so the null check in Dispose always skips. Creating a Container at the top of InitializeComponent and building timerOnlineState with it gives the timer a proper owner. The existing Dispose path will then free it with no other wiring.

The timer must not start at construction. SetUI needs the ServerManager singleton to already hold a Server with a Model, and the constructor runs far earlier than OnShowed. So I keep a m_shown flag that OnShowed sets after its own SetUI call has succeeded, and only then do I start the timer. That keeps the same precondition SetUI has always had: the first read of IsOnline still happens in OnShowed, exactly as now. It also means a window that is created but never shown never polls.

Each tick should not rewrite Visible on both panels every time. A small RefreshIfOnlineStateChanged helper reads IsOnline and compares it with m_shownOnline, the value SetUI last applied, which SetUI now records. It calls SetUI only when the two differ. I compare against the recorded value instead of panelOnline.Visible. Visible reports false whenever the control or a parent is not displayed, for example while the dock content sits in a hidden tab, and that would cause needless toggling. The helper returns early if m_shown is still false or the window is already disposed.

The login click now calls the same helper right after forwarding to the controller. If the controller's login is modal and finishes before it returns, the view switches at once. If it completes later, the next tick picks it up. Before OnShowed has ever run, m_shown is false and the click behaves exactly as today: it only forwards. In the example above, with the new lines, pressing login while offline leads to OnLoginButtonClick. Then IsOnline reads true, which differs from m_shownOnline false, so SetUI shows panelOnline with the space list and tree and hides panelOffline. If login is deferred instead, the same switch happens within one interval, 1000 milliseconds by default.

The interval is exposed through a new OnlineStateCheckInterval property, backed by m_onlineStateCheckInterval with a default of 1000. Timer.Interval rejects values below one, so the setter writes Interval only for positive values. Zero or less stops the timer and turns the automatic switch off. That brings back today's behaviour, where only OnShowed updates the view. A positive value set after the panel has already been shown restarts the timer, so turning the check back on works without waiting for another OnShowed. OnShowed also checks the stored interval before starting the timer. If polling has been turned off, showing the panel does not start it again.

Disposal needs care. Dispose(bool) calls components.Dispose() before base.Dispose, and base disposal raises Disposed, which reaches OnDisposed and the controller. I stop the timer explicitly at the start of the disposing branch, before the container goes away. That way no tick can land between the start of teardown and the controller being told. Disposing the container afterwards would stop it anyway, but stopping it first makes the ordering plain. The IsDisposed check in the helper is a second guard for a tick already queued in the message loop.

The existing comments have to change with the behaviour. The file header says SetUI runs on every OnShowed, which stays true but is no longer the whole story. The login handler's comment about not switching panels becomes false. The OnShowed summary and the SetUI summary, which tells callers to re-run it themselves, both need rewording. SetUI stays public and keeps its signature, so callers that invoke it directly still work. They now also refresh the recorded state.

Some things stay as they are. The constructor, the Client setter, Init, and the Controller, Model, SpaceList and PageTree properties keep their current code. Creating the window and assigning Model.Client works exactly as before, since nothing new runs until the panel is shown. The resource changer still runs over the same controls. The timer is a component, not a control, so it adds nothing to the layout or to the set of texts that can be localised.

One risk remains. If the server manager can ever hold no Server, or a Server without a Model, after the panel was first shown, then a tick would throw where SetUI would have thrown anyway. This is probably not an issue, because the login button and the controller already rely on that object staying in place. Still, it should be checked against the server manager's logout path.

A test should pin down three things. First, with polling on, flipping IsOnline after OnShowed switches panelOnline and panelOffline within one tick, and it does so both ways. Second, a login click that leaves IsOnline true switches the view before the handler returns. Third, setting OnlineStateCheckInterval to zero after showing leaves the stale view in place until OnShowed runs again, and setting it back to a positive value resumes the switching. It is also worth checking that disposing the window stops the timer without raising from a late tick.

@@ -4,7 +4,8 @@
  * resource changer, builds a DocumentSpacesModel and a DocumentSpacesController over this window
  * and model, and subscribes to Disposed. Init, the login click and disposal are each passed on to
  * the controller. SetUI, which runs on every OnShowed, reads the server model's IsOnline flag to
- * choose the visible panel.
+ * choose the visible panel. Once shown, a timer re-reads the flag and switches the panel when it
+ * changes, and a login click checks it right away.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,18 @@
         /// Created once in the constructor and returned by Model.
         /// </summary>
         IDocumentSpacesModel m_model;
+        /// <summary>
+        /// Set by OnShowed; polling and refreshes only run after SetUI has succeeded once.
+        /// </summary>
+        Boolean m_shown;
+        /// <summary>
+        /// The IsOnline value that SetUI last applied to the panels.
+        /// </summary>
+        Boolean m_shownOnline;
+        /// <summary>
+        /// Milliseconds between online state checks; zero or less turns the checks off.
+        /// </summary>
+        Int32 m_onlineStateCheckInterval = 1000;
         #endregion
 
         #region Initialize
@@ -65,9 +78,31 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
-            // The handler only forwards the click and does not switch panels. The view changes
-            // only when SetUI runs again.
+            // The click is forwarded first. If the login has already finished when the controller
+            // returns, the view switches now; otherwise the timer picks the change up later.
             m_controller.OnLoginButtonClick();
+            RefreshIfOnlineStateChanged();
+        }
+
+        private void timerOnlineState_Tick(object sender, EventArgs e)
+        {
+            RefreshIfOnlineStateChanged();
+        }
+
+        /// <summary>
+        /// Calls SetUI only when the server's online state differs from the one last shown.
+        /// </summary>
+        private void RefreshIfOnlineStateChanged()
+        {
+            if (!m_shown || IsDisposed)
+            {
+                return;
+            }
+            Boolean isOnline = Singleton<ServerManager>.Instance.Server.Model.IsOnline;
+            if (isOnline != m_shownOnline)
+            {
+                SetUI();
+            }
         }
 
         private void OnDisposed(object sender, EventArgs e)
@@ -93,10 +128,16 @@
 
         /// <summary>
         /// The online or offline view is recomputed each time the panel is shown, not just once.
+        /// From then on the timer keeps it in step with the server, unless the checks are off.
         /// </summary>
         public void OnShowed()
         {
             SetUI();
+            m_shown = true;
+            if (m_onlineStateCheckInterval > 0)
+            {
+                timerOnlineState.Start();
+            }
         }
         #endregion
 
@@ -121,8 +162,33 @@
         }
 
         /// <summary>
+        /// Milliseconds between checks of the server's online state once the panel has been shown.
+        /// Zero or less turns the automatic switch off; the view is then only updated on OnShowed.
+        /// </summary>
+        public Int32 OnlineStateCheckInterval
+        {
+            get { return m_onlineStateCheckInterval; }
+            set
+            {
+                m_onlineStateCheckInterval = value;
+                if (value > 0)
+                {
+                    timerOnlineState.Interval = value;
+                    if (m_shown)
+                    {
+                        timerOnlineState.Start();
+                    }
+                }
+                else
+                {
+                    timerOnlineState.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both panels fill the same area, so exactly one must be visible. The server state is read
-        /// at call time, so call this again after it changes.
+        /// at call time; after the panel is shown, the timer calls this again when it changes.
         /// </summary>
         public void SetUI()
         {
@@ -130,6 +196,7 @@
             Boolean isOnline = Singleton<ServerManager>.Instance.Server.Model.IsOnline;
             panelOnline.Visible = isOnline;
             panelOffline.Visible = !isOnline;
+            m_shownOnline = isOnline;
         }
 
         #region Dispose
@@ -138,6 +205,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stopped first so that no tick reaches SetUI while the window is torn down.
+                timerOnlineState.Stop();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -153,7 +225,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DCDocSpaces));
+            this.timerOnlineState = new System.Windows.Forms.Timer(this.components);
             this.panelOnline = new System.Windows.Forms.Panel();
             this.splitContainerOnline = new System.Windows.Forms.SplitContainer();
             this.userControlSpaceListOnline = new UserControlSpaceList();
@@ -229,6 +303,11 @@
             this.buttonLogin.Text = "$[LABEL_CLICK_HERE_TO_LOGIN]";
             this.buttonLogin.UseVisualStyleBackColor = true;
             this.buttonLogin.Click += new System.EventHandler(this.buttonLogin_Click);
+            // 
+            // timerOnlineState
+            // 
+            this.timerOnlineState.Interval = 1000;
+            this.timerOnlineState.Tick += new System.EventHandler(this.timerOnlineState_Tick);
             // 
             // DCDocSpaces
             // 
@@ -254,6 +333,10 @@
         private System.Windows.Forms.Panel panelOnline;
         private System.Windows.Forms.Panel panelOffline;
         private System.Windows.Forms.Button buttonLogin;
+        /// <summary>
+        /// Started by OnShowed; re-reads the server's online state and switches panels on change.
+        /// </summary>
+        private System.Windows.Forms.Timer timerOnlineState;
         private System.Windows.Forms.SplitContainer splitContainerOnline;
         /// <summary>
         /// Returned by SpaceList, and also given to the page tree's SpaceList property in
